A caller that tells the gain point popup to disappear has no way to learn when it is really gone. The exit clip runs for a while, and the next step must guess its length. Nor can the caller tell that a new base or added point was shown during the exit, so that the popup never went away. Let a caller ask to be told, once per request, whether the popup ended up off screen or was taken over by a new display, including when it is already hidden. Existing calls must keep working as they do.

Today Disappear only starts the exit clip and returns. The object goes inactive later, in Anim_Disappear_EndAnimation, which the clip reaches at its end. That method is private and does nothing except deactivate the object, so the moment the popup is really gone is known inside this class and nowhere else. The controller calls Disappear with no argument and gets nothing back, so any step that should follow the exit has to rely on a delay that happens to match the clip.

Polling the active state from outside answers only half of the question. ShowBasePoint activates the object and plays its own clip, and ShowAddPoint does the equivalent for an added value. If either is called while the exit is running, the new clip takes over, the end method is probably never reached, and the object stays active. A caller polling for the object to become inactive would then wait until some later exit, with no hint that its own was overtaken.

So there are two outcomes to report, and I want each request to get one of them. Disappear gets a second form that takes an Action<bool>: true means the popup is off screen, false means a show method took over. A plain Action would force a choice between staying silent on an interruption, which leaves the caller hanging, and calling back as if the popup had gone, which is wrong. The bool costs little and lets the caller decide.

The parameterless Disappear stays as a method of its own and passes null on. I prefer that to an optional parameter, because the existing signature then survives for anything that binds to it, not just for plain calls. Adding null to a delegate field changes nothing, so such a call registers nobody and still plays the same exit clip.

Take ShowBasePoint(120), then Disappear, then ShowAddPoint(80) halfway through the exit. Under the present lines the label goes to 200, the add clip plays, and whoever asked for the exit hears nothing. Under the new lines the label and the clip are the same, and after the sound has started the waiting callback receives false. If ShowAddPoint(80) never comes, the clip reaches its end method, the object is deactivated, and the callback receives true.

Order matters in both places. In the end method I notify after SetActive(false), so a callback that immediately shows the next point activates an object that is already inactive, and that activation is not undone a line later. In the show methods I notify last, once the new value, clip and sound are in place, so a callback that asks for another exit acts on the new display. It is tempting to notify from OnDisable, which would also catch deactivation from outside, but showing the popup again from there would try to activate an object in the middle of its deactivation, which Unity rejects. That is exactly what a follow-up step is likely to do.

An already hidden popup needs its own answer. Calling Disappear on an inactive object runs no clip, so the end method would never fire and the callback would wait for nothing. I check activeInHierarchy after the play call and answer true straight away. That also covers an inactive parent, where the popup is equally off screen, and I leave the object's own active flag as it is there. One gap remains: if a parent is switched off in the middle of an exit, the clip stops, and the waiting callback is answered only by the next show or the next Disappear. I accept that, since the alternative is the OnDisable route.

Two requests during one exit should both be answered, so the callbacks are combined in a single field instead of the later one replacing the earlier. Both get true when the clip ends, or both get false if a show interrupts. The field is copied and cleared before anything is invoked. Without that, a callback that requests the next exit would have its own registration wiped afterwards, or an old callback could be invoked a second time.

A test should pin down that a completed exit reports true once with the object already inactive, that ShowBasePoint and ShowAddPoint during an exit each report false once, and that a show with nobody waiting reports nothing. It should also cover an exit requested while hidden, which reports true before Disappear returns, two requests in one exit, and a callback that shows a new point and leaves the popup active. It still has to be checked in the running scene that the real exit clip calls its end method, because the true result depends on it.

@@ -2,7 +2,10 @@
  * Pops up the points gained in the current step. ShowBasePoint sets the label to a value,
  * ShowAddPoint adds onto it, and Disappear plays an exit clip whose end method hides the object.
  * Both show methods activate the object first, because Disappear leaves it inactive.
+ * A caller can hand Disappear a callback, which is told once whether the object went off screen
+ * or a show method took over during the exit.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +17,11 @@
 		[SerializeField] private EventOfferPlayEffectCountUpLabel pointLabel;
 		[SerializeField] private Animation thisAnimation;
 		private List<string> animationNameList;
+
+		/// <summary>
+		/// Callbacks waiting for the running exit. Null when nobody waits.
+		/// </summary>
+		private Action<bool> onDisappearFinished;
 
 		private enum AnimationIndex {
 			/// <summary>
@@ -34,6 +42,8 @@
 			pointLabel.SetParam(basePoint, false);
 			PlayAnimationByIndex(AnimationIndex.SHOW_BASE_POINT);
 			AnimationSoundPlayer.PlaySE(ResourceSE.SE_EVENT_OFFER_02);
+			// Last, so that a callback already finds the new display in place.
+			FinishDisappear(false);
 		}
 
 		/// <summary>
@@ -47,21 +57,54 @@
 			pointLabel.AddParam(addPoint, false);
 			PlayAnimationByIndex(AnimationIndex.SHOW_ADD_POINT);
 			AnimationSoundPlayer.PlaySE(ResourceSE.SE_EVENT_OFFER_02);
+			// Last, for the same reason as in ShowBasePoint.
+			FinishDisappear(false);
 		}
 
 		/// <summary>
 		/// アニメーションをしてから非表示にする
 		/// </summary>
 		public void Disappear() {
+			Disappear(null);
+		}
+
+		/// <summary>
+		/// アニメーションをしてから非表示にし、結果を通知する
+		/// </summary>
+		/// <param name="onFinished">
+		/// Called once: true when the object is off screen, false when ShowBasePoint or
+		/// ShowAddPoint took over before the exit ended. Requests made during one exit are
+		/// answered together.
+		/// </param>
+		public void Disappear(Action<bool> onFinished) {
+			onDisappearFinished += onFinished;
 			PlayAnimationByIndex(AnimationIndex.DISAPPEAR);
+			if (!gameObject.activeInHierarchy) {
+				// No clip runs on an inactive object, so its end method would never be reached.
+				FinishDisappear(true);
+			}
 		}
 
 		/// <summary>
 		/// Reached at the end of the disappear clip, so the object stays visible while the exit
-		/// plays.
+		/// plays. Callbacks run after the object is hidden, so they may show it again.
 		/// </summary>
 		private void Anim_Disappear_EndAnimation() {
 			gameObject.SetActive(false);
+			FinishDisappear(true);
+		}
+
+		/// <summary>
+		/// 待っている呼び出し元へ結果を通知する
+		/// </summary>
+		/// <param name="isHidden">非表示になったかどうか</param>
+		private void FinishDisappear(bool isHidden) {
+			// Cleared before the call, because a callback may itself request the next exit.
+			var callbacks = onDisappearFinished;
+			onDisappearFinished = null;
+			if (null != callbacks) {
+				callbacks(isHidden);
+			}
 		}
 
 		/// <summary>
